Region.Inside only works on whole numbers. That is fine for regions laid out in pixels, but it breaks for regions measured in small units: a polygon less than one unit across can shrink to a single point, and then any position counts as inside. On larger regions, a position almost a full unit past an edge still passes. Let a region opt in to being tested against its exact, fractional coordinates, with or without a parent, and with points on an edge still counting as inside. Regions that do not ask for this must answer exactly as they do today.

Inside hands its work to InsideTrianleAlgorithm, choosing mTransformedPoints when the region has a parent and mPoints otherwise. The first thing that method does is cast the tested point to int, and the area sums further down cast each corner to int as well. Everything after that is integer arithmetic, so whatever fraction a coordinate carries is gone before any geometry is done.

The consequence is worst for small shapes. Take a square with corners (0.2, 0.2), (0.8, 0.2), (0.8, 0.8) and (0.2, 0.8), with no parent. Every corner becomes (0, 0). For the position (5, 3), each of the partial areas is 0, and so is the whole triangle, so the comparison reads 0 == 0 + 0 + 0 and succeeds. Inside returns true for a position several units away, and it does so for every other position too.

Large shapes suffer less, but they are not exact either. With a square from (0, 0) to (100, 100), the position (100.9, 50) is tested as (100, 50), which lies on the right edge and passes. Casting goes towards zero, so (-0.9, 50) becomes (0, 50) and passes on the left edge as well. In pixels this is a harmless sliver, whereas in world units it can be a visible error.

The simplest idea is to replace the casts for everybody, but that changes answers that existing code gets today. PipesMiniGame builds its regions from offsets such as -32, which looks like pixel layout, and the minigame objects test a mouse position against theirs. Those probably rely on nothing finer than a pixel, yet a click that lands today could start to miss. I therefore want exactness to be a choice made per region, off unless somebody asks for it.

A boolean property called Precise fits the way the class already exposes Walkable: a private field with a plain getter and setter. It can be set at any time after construction and needs no recalculation, because it only decides which test Inside runs. I don't add a constructor overload, since a caller that wants this can set the property on the next line.

I also considered keeping the triangle areas and simply doing them in floats. The trouble is that the decision rests on an equality between one area and the sum of three others. With integers that equality is dependable, but with floats rounding would make interior points fail now and then, and a tolerance on areas means something different for a long triangle than for a short one. Counting how many edges lie to the right of the point avoids that equality altogether, and an odd count means inside.

The small square shows the difference. With Precise set, (5, 3) lies above all four corners, so no edge spans its height and the answer is false. For (0.5, 0.5), the left edge at 0.2 is not to the right of the point, while the right edge at 0.8 is, which makes one crossing and the answer true. On the large square, (100.9, 50) has no edge to its right and gives false, and (-0.9, 50) has both vertical edges to its right, an even count, and also gives false.

Edge points need separate care. The integer test lets a point on an edge pass, and a bare crossing count would accept some edges and refuse others, which would be a confusing side effect of asking for more accuracy. So each edge is first checked for its distance to the point, and anything within 0.0001 counts as inside. On the small square, (0.8, 0.5) passes and (0.9, 0.5) does not. That tolerance is in the units of the points; at coordinates in the thousands float spacing is itself about that size, so a slanted edge there can still go either way.

The closing copy of the first point has to be harmless. The loop always includes the edge from the last entry back to the first. In an open region that edge closes the shape; in a closed one it has no length, so it never spans the height of the point, and the distance check must avoid dividing by its zero length. Treating such an edge as a single point does that, and the corner it stands for is an edge point anyway.

The check for fewer than three points stays ahead of the new branch, so it applies to both modes. With a parent set, the precise test reads the same transformed list as the integer one, so UpdateTransform is still needed after a change. If that list is still empty, the loop never runs and the answer is false. A closed region holding only two distinct points passes the count check because of the copy; its two edges cancel out in the count, so only positions on the segment itself are accepted.

InsideTrianleAlgorithm is public, so I leave its signature and its arithmetic alone. A direct call to it keeps truncating even on a region with Precise set, which the comment there should make plain by saying that Inside goes elsewhere in that mode. It also seems worth recording next to the area comparison that a collapsed polygon accepts everything, because that is the surprising part and the reason somebody would look for the option. The description at the top of the class needs a sentence about the two modes too.

Tests should pin both modes on the same shapes. Without the option, the large square must still accept (90, 50), as SpriteTests expects, and (100.9, 50). With it, (90, 50) stays true, (100.9, 50) and (-0.9, 50) become false, and (100, 50) stays true as an edge point. The small square should accept (0.5, 0.5) and refuse (5, 3), both open and closed, and a concave outline such as an L is worth adding so that its notch is refused. A region with a scaled parent would confirm that the transformed points are the ones used.

@@ -3,6 +3,8 @@
  * copy of its first point, which Add and the Ciled setter keep in place. With a Parent set,
  * UpdateTransform fills a second list with the points moved by the parent, and Inside tests that
  * list instead. UpdateTransform must therefore run again after the points or the parent change.
+ * Inside works on whole numbers by default, which suits regions measured in pixels. With Precise
+ * set it tests the exact coordinates, for regions measured in small units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     List<Vector2> mTransformedPoints = new List<Vector2>();
     Transform mParent;
     bool mWalkable = true;
+    bool mPrecise;
+
+    // In a precise region, a point this close to an edge counts as being on it.
+    const float EdgeTolerance = 0.0001f;
 
     public Region() { }
 
@@ -106,6 +112,14 @@
         set { this.mWalkable = value; }
     }
 
+    // When true, Inside keeps the fractions of the tested point and of the polygon. When false, the
+    // default, it truncates both to int.
+    public bool Precise
+    {
+        get { return this.mPrecise; }
+        set { this.mPrecise = value; }
+    }
+
     public bool Inside(float x, float y)
     {
         return this.Inside(new Vector2(x, y));
@@ -116,6 +130,9 @@
         
         if (this.Points.Count < 3)
             return false;
+
+        if (this.mPrecise)
+            return InsidePreciseAlgorithm(this.mParent != null ? this.mTransformedPoints : this.mPoints, point);
 
         if (this.mParent != null)
             return InsideTrianleAlgorithm(ref this.mTransformedPoints, point);
@@ -126,7 +143,8 @@
 
     public bool InsideTrianleAlgorithm(ref List<Vector2> points, Vector2 point)
     {
-        // Coordinates are truncated to int, so (1.9, 1.2) is tested as (1, 1).
+        // Coordinates are truncated to int, so (1.9, 1.2) is tested as (1, 1). Inside uses
+        // InsidePreciseAlgorithm instead when Precise is set.
         int x = (int)point.x;
         int y = (int)point.y;
         int c = points.Count;
@@ -165,6 +183,8 @@
                 areaTriangle3 = Mathf.Abs((int)points[j].x * ((int)points[i].y - y) + (int)points[i].x * (y - (int)points[j].y) + x * ((int)points[j].y - (int)points[i].y));
                 // For triangle (0,0), (4,0), (0,4) and point (1,1), the doubled areas 8 + 4 + 4
                 // add up to the whole 16, so the point is inside; points on an edge also pass.
+                // If truncation collapses the polygon to one point, all areas are 0 and every
+                // point passes; such small regions need Precise.
                 if (areaTriangle == areaTriangle2 + areaTriangle3 + areaTriangle1)
                 {
                     result = true;
@@ -183,4 +203,53 @@
         }
         return result;
     }
+
+    bool InsidePreciseAlgorithm(List<Vector2> points, Vector2 point)
+    {
+        bool inside = false;
+
+        // The edge from the last point back to the first closes an open region. In a closed region
+        // that edge has no length and is never crossed.
+        for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+        {
+            Vector2 start = points[j];
+            Vector2 end = points[i];
+
+            if (OnEdge(start, end, point))
+                return true;
+
+            // Counts the edges to the right of the point; an odd number means it is inside.
+            if ((start.y > point.y) != (end.y > point.y))
+            {
+                float crossing = start.x + (point.y - start.y) * (end.x - start.x) / (end.y - start.y);
+                if (point.x < crossing)
+                    inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    bool OnEdge(Vector2 start, Vector2 end, Vector2 point)
+    {
+        float edgeX = end.x - start.x;
+        float edgeY = end.y - start.y;
+        float lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+        // Position of the nearest point of the edge, from 0 at start to 1 at end. An edge without
+        // length is treated as the single point start.
+        float along = 0f;
+        if (lengthSquared > 0f)
+        {
+            along = ((point.x - start.x) * edgeX + (point.y - start.y) * edgeY) / lengthSquared;
+            if (along < 0f)
+                along = 0f;
+            else if (along > 1f)
+                along = 1f;
+        }
+
+        float distanceX = point.x - (start.x + edgeX * along);
+        float distanceY = point.y - (start.y + edgeY * along);
+        return distanceX * distanceX + distanceY * distanceY <= EdgeTolerance * EdgeTolerance;
+    }
 }
